When the report-email editors are filled, the numeric fields only receive their allowed range and the tagged check boxes are only enabled or disabled. Neither can take the current setting, so a stored number or item may fall outside what the device allows without anyone noticing. Let callers optionally hand over the current number or the currently chosen items along with the property ID. Out-of-range numbers should move to the nearest limit, and unsupported items should end up unticked, each noted in the log. Text that is not a number is logged and leaves the field alone. Existing calls must behave as today.

The numeric method sets Minimum and Maximum from the first two entries for the property, sets Increment to one, and stops there. It takes the control and the ID and nothing else, so the number that is currently configured has no way in. The check box method has the same shape: it sets Enabled on each tagged check box in the panel and never touches Checked.

I know that ReportEmailControl passes the current setting when it renders its combo boxes, for example the scheduled report interval. Its numeric and check box calls pass only a control and an ID. Any selection there is therefore probably made in a separate step, away from the one place that knows the allowed values. That separation is the gap I want to close.

It matters because the two pieces of information interact. NumericUpDown throws when Value is assigned something outside Minimum and Maximum, so a caller that assigns a stored number itself has to know the range first. A check box that is disabled but still ticked is worse in a quieter way: the user sees an item the device does not accept and cannot untick it.

Take the range "1" to "30" with a stored value of "45". Under the present lines the control gets that range and step, and "45" cannot be handed over at all. If the control happened to hold 15, it still holds 15 afterwards. With the new argument the control ends at 30 and a warning records both 45 and 30. A stored "12" simply becomes 12, with no warning.

For the check boxes, take allowed entries "A" and "B", three boxes tagged "A", "B" and "C", and a stored choice of "B" and "C". Today A and B become enabled and C disabled, while every tick stays as it was, so a ticked C remains ticked and greyed out. With the stored choice passed in, only B is ticked, C is cleared, and the log says that "C" is not supported.

I make both additions trailing optional parameters that default to null, with null meaning that no selection is wanted. The calls that exist today pass two arguments, so they still compile and take the same path as before. Separate select methods would be an alternative, but a caller could then run them before the range is set, and that ordering mistake is exactly what I want to rule out.

For the number I accept a string, because the allowed entries arrive as strings and the stored interval and day of week are handed to the combo box renderer in the same argument position. Whether the stored day of month and hour are strings or integers still has to be checked in the control when it starts using this; converting an integer to text at the call would be trivial. I parse with the current culture, since Decimal.Parse already does so for the limits, and a limit and a value read by different rules could disagree.

I clamp against the control's own Minimum and Maximum after both have been assigned, not against the two parsed entries. NumericUpDown adjusts the opposite limit when the two conflict, so the properties are the range that really applies. Reading them back guarantees that the assignment to Value cannot throw for being out of range, even if the device reports its limits in the wrong order.

Text that is not a number, including an empty string, should not fall through to a guess. I use TryParse, log an error with the text and the property ID, and leave Value as it is. The range and step are already in place by then, so the field is still usable. Letting Decimal.Parse throw into the existing catch would also be survivable, but the message there would not say which text was at fault.

For the check boxes I first reduce the stored items to those that are allowed, logging each one that is dropped, and then tick a box exactly when its tag is in the reduced set. I deliberately do not read control.Enabled back to decide the tick. In Windows Forms that getter also returns false when a parent is disabled, so rendering into a disabled panel would wipe every tick. Comparing the tag text avoids that dependency.

An empty collection is different from null: it means nothing is chosen, so every tagged check box is cleared. Boxes without a Tag stay untouched, as they are now, and so does everything when the ID is missing or its list is null. The comment in the missing-ID branch speaks only of the Enabled state, so it has to mention the ticks as well. The comment above the loop says the method "checks" direct children, which now reads as ticking them, so I reword it.

There is one effect a caller should know about before adopting the new arguments. Assigning Value or Checked raises the usual changed events when the value really changes. If the control marks its data as modified in those handlers, it probably needs to suppress that while it loads. Calls that leave the arguments out do not gain any such event from the new code.

A test should pin down the numeric cases with "1" and "30": "12" gives 12, "45" gives 30, "0" gives 1, and "abc" or no argument leaves the value alone. For the panel it should cover a supported item, an unsupported one that was ticked beforehand, an empty collection, and null, which must leave ticks unchanged. A case with a disabled parent panel is worth having too, because it guards the choice not to read Enabled back.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from property ID to its allowed values as strings, and uses it to fill report-email
  * editors. A list fills a combo box, the first two entries set a numeric range, or the entries
- * decide which tagged check boxes are enabled. Init must be called before any other member except
- * ContainsValues.
+ * decide which tagged check boxes are enabled. A caller can also pass the current setting, which is
+ * selected in the editor as far as the allowed values permit. Init must be called before any other
+ * member except ContainsValues.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,12 @@
             }
         }
 
-        public void RenderNumericUpDownValue(NumericUpDown numericUpDown, int id)
+        /// <summary>
+        /// Sets the allowed range of the control and, when selectedValue is given, shows that value
+        /// moved to the nearest limit if it lies outside the range. Without selectedValue only the
+        /// range is set.
+        /// </summary>
+        public void RenderNumericUpDownValue(NumericUpDown numericUpDown, int id, string selectedValue = null)
         {
             try
             {
@@ -90,6 +96,12 @@
                     numericUpDown.Minimum = Decimal.Parse(items[0]);
                     numericUpDown.Maximum = Decimal.Parse(items[1]);
                     numericUpDown.Increment = Decimal.One;
+
+                    // The range has to be in place first, because the value is fitted to it.
+                    if (selectedValue != null)
+                    {
+                        SelectNumericValue(numericUpDown, id, selectedValue);
+                    }
                 }
             }
             catch (Exception ex)
@@ -101,34 +113,99 @@
             }
         }
 
-        public void EnableSupportedCheckBoxes(Panel parentPanel, int id)
+        private static void SelectNumericValue(NumericUpDown numericUpDown, int id, string selectedValue)
+        {
+            // Uses the current culture, like the parsing of the limits.
+            decimal value;
+            if (!Decimal.TryParse(selectedValue, out value))
+            {
+                _logger.ErrorFormat(
+                    "ReportEmailSupportedValues::SelectNumericValue. \"{0}\" is not a number, property ID '{1}'",
+                    selectedValue,
+                    id);
+                return;
+            }
+
+            // Reads the limits back from the control, which adjusts them if they conflict.
+            var allowedValue = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, value));
+            if (allowedValue != value)
+            {
+                _logger.WarnFormat(
+                    "ReportEmailSupportedValues::SelectNumericValue. {0} is out of range, {1} is used, property ID '{2}'",
+                    value,
+                    allowedValue,
+                    id);
+            }
+
+            numericUpDown.Value = allowedValue;
+        }
+
+        /// <summary>
+        /// Enables the tagged check boxes whose values are allowed. When selectedItems is given, it
+        /// also ticks the allowed ones among them and unticks all other tagged check boxes. Without
+        /// selectedItems the ticks are left as they are.
+        /// </summary>
+        public void EnableSupportedCheckBoxes(Panel parentPanel, int id, IEnumerable<string> selectedItems = null)
         {
             if (_supportedPropertyValues.ContainsKey(id))
             {
                 var items = _supportedPropertyValues[id];
                 if (items != null)
                 {
-                    // Checks only direct children of the panel. Check boxes without a Tag are left
-                    // as they are.
+                    var selection = selectedItems != null
+                        ? GetSupportedSelection(items, id, selectedItems)
+                        : null;
+
+                    // Looks only at direct children of the panel. Check boxes without a Tag are
+                    // left as they are.
                     foreach (Control control in parentPanel.Controls)
                     {
                         if (control is CheckBox && control.Tag != null)
                         {
                             // A check box is enabled only if its tag text matches one of the
                             // allowed strings exactly.
-                            control.Enabled = items.Contains(control.Tag.ToString());
+                            var tag = control.Tag.ToString();
+                            control.Enabled = items.Contains(tag);
+
+                            // Does not read Enabled back, since it is also false when a parent is
+                            // disabled.
+                            if (selection != null)
+                            {
+                                ((CheckBox)control).Checked = selection.Contains(tag);
+                            }
                         }
                     }
                 }
             }
             else
             {
-                // A missing ID is only logged, and the check boxes keep their current Enabled
-                // state. Unlike the render methods, this method has no try block.
+                // A missing ID is only logged, and the check boxes keep their current Enabled and
+                // Checked states. Unlike the render methods, this method has no try block.
                 _logger.ErrorFormat(
                     "ReportEmailSupportedValues::EnableSupportedCheckBoxes. SupportedPropertyValues don't contain \"{0}\" key",
                     id);
             }
         }
+
+        private static HashSet<string> GetSupportedSelection(List<string> items, int id, IEnumerable<string> selectedItems)
+        {
+            var selection = new HashSet<string>();
+            foreach (var selectedItem in selectedItems)
+            {
+                if (items.Contains(selectedItem))
+                {
+                    selection.Add(selectedItem);
+                }
+                else
+                {
+                    _logger.WarnFormat(
+                        "ReportEmailSupportedValues::GetSupportedSelection. \"{0}\" is not supported, property ID '{1}'",
+                        selectedItem,
+                        id);
+                }
+            }
+
+            return selection;
+        }
     }
 }
